A CAN device can turn its own id pair back into a RENTEVAN channel or a name like "CAN3". Nothing in the base class can do the reverse and point a device at a channel or at a CANIdRecord. Callers and derived classes have to write the protected id fields and set the speed themselves. The public Request field is never filled in by the class. The only way to drop a device's ids is a full Reset, which also resets the speed and the base device state. I want the base class to bind a device to a channel or to a request, and to unbind it while keeping its speed.

Today the base class keeps the id pair in the protected fields InterfaceTxId and InterfaceRxId, and the speed in m_canspeed behind the virtual CANSpeed property. Reset sets all of these, along with the public Request field, to zero, CANBaudRate.Default and null. Apart from Reset, nothing in the class writes the ids. The static RENTEVANChannelToCANIds builds a pair from a channel. The instance helpers GetRENTEVANChannel and GetRENTEVANChannelName only decode, and MatchesCANRequest only compares. The comment on Request even says that nothing in the class reads it.

As a result, a freshly constructed device answers false from GetRENTEVANChannel and null from GetRENTEVANChannelName. That stays true until some derived code writes the protected fields directly. Code outside the hierarchy cannot write them at all. It can set only CANSpeed and the public Request field, and setting CANSpeed is what the USB side does now when it copies a record's TargetSpeed onto a device. The pieces for binding are all here, but they are not joined up.

I want three instance operations. The first binds the device to a CANIdRecord by copying TransmitId and RecieveId into the id fields. It also copies TargetSpeed into the speed and keeps the record in Request. The second binds to a RENTEVAN channel through the existing converter. The third unbinds by zeroing the ids and clearing Request, while leaving the speed and the rest of the device alone. Each binding method returns a bool, as the existing channel helpers do, so a caller can tell a refused input apart from success.

For the request binding, I set the speed through the CANSpeed property, not by writing m_canspeed. The property is virtual, and a derived class that overrides it probably expects to hear about speed changes. The existing caller already goes through the property, so routing the new method the same way keeps the behaviour identical to that caller's pattern. A null request is refused with false and the device is left untouched. That mirrors MatchesCANRequest, which already treats null as no match. After a successful bind, MatchesCANRequest(request) holds by construction, because it compares exactly the two ids that were just copied.

For the channel binding, one detail matters. RENTEVANChannelToCANIds zeroes both of its out values before it checks the channel. If I passed the fields straight in as out arguments, a refused channel such as 16 would wipe a device that was already bound. So the new method converts into locals and assigns the fields only on success. For channel 3 the locals become 0x0CBE1301 and 0x0CBE0113, as the converter's own comment works out. GetRENTEVANChannel then yields 3 and GetRENTEVANChannelName yields "CAN3", where before both failed. For channel 16 the method returns false, and a device previously on channel 3 still reports "CAN3".

The channel binding has no CANIdRecord to store, and I do not want to invent a constructor call for that type. It leaves Request alone if Request still matches the new ids, and otherwise sets it to null. That way Request never describes ids the device no longer has. The speed is not touched, because a channel says nothing about bit rate. I considered resetting the speed to Default here. I decided against it: a caller that set a non-default rate and then picked a channel would be surprised to lose the rate.

Unbinding zeroes both ids and sets Request to null, which is exactly the id part of what Reset does. To keep the two from drifting apart, Reset calls the new unbind method and then sets m_canspeed to Default. The field order inside Reset changes, but every field still ends with the same value, so the constructor and existing callers of Reset see nothing different. The unbind method is non-virtual. That is deliberate: Reset runs from the constructor, and I do not want a derived override of the unbind step to run against a half-built object.

An alternative is to make the id fields public, or to add public setters for them. That would let callers store pairs that the decoding helpers and the speed never hear about. It would also widen a protected surface that derived classes like the MBE device rely on, since that device decodes InterfaceTxId and InterfaceRxId itself. Binding through whole operations keeps the ids, speed and Request consistent. It also leaves the protected fields exactly as they are for derived code.

The new members are purely additive. MatchesCANRequest, GetRENTEVANChannel, GetRENTEVANChannelName, AreCANSpeedsEquivalent and both static converters keep their signatures and results. All the communication stubs are untouched. The comment on GetRENTEVANChannel mentions the Reset state as the case where the ids lack the base bits, and it gains the unbind method as a second such case. The comment on Request claimed no method uses it, which becomes false, so it now describes who sets and clears the field. The file header gains a sentence on binding and unbinding.

Edge cases worth pinning down in tests start with the bad inputs. A null request returns false and leaves the ids, speed and Request as they were. Channel 16 and channel 255 return false and leave the ids untouched, including on an already bound device. Channels 0 and 15 bind to 0x0CBE1001 with 0x0CBE0110, and to 0x0CBE1F01 with 0x0CBE011F. Binding to a request and then to a different channel clears Request. Binding to a request whose ids equal those of a channel, and then setting that same channel, keeps Request.

The unbind behaviour also needs checks. After unbinding, GetRENTEVANChannel returns false, GetRENTEVANChannelName returns null, and MatchesCANRequest of the previous request is false. CANSpeed must still hold whatever it held before. Reset must still produce zero ids, CANBaudRate.Default and a null Request.

One limitation is inherited rather than introduced. The decoder only checks that the base bits are set and reads the channel from the receive id. A request whose ids carry extra bits may therefore decode to a channel after binding. That is how the existing decoder treats any pair, and changing its acceptance rule is a separate matter from binding. Nothing here changes a wire protocol or stored format, because the binding only moves values that already exist into fields the device already uses.

@@ -2,7 +2,9 @@
  * Shared base for devices reached over CAN. It keeps the device's transmit and receive id pair and
  * its bus speed, and Reset returns them to zero, CANBaudRate.Default and a null request. Static
  * helpers convert between a channel of 0 to 15 and an id pair by adding the channel into fixed
- * base ids, and the instance helpers decode the device's own pair back to a channel or a name.
+ * base ids. The instance helpers decode the device's own pair back to a channel or a name, and
+ * can also bind the device to a channel or to a CANIdRecord, or unbind it while keeping the bus
+ * speed.
  * Every communication method here returns DeviceResult.NoSupport, so a derived device overrides
  * only what its protocol implements.
  */
@@ -15,8 +17,9 @@
 public abstract class CANDevice: Device {
 
 	/// <summary>
-	/// Reset sets this to null; no method in this class reads it, since id matching uses
-	/// InterfaceTxId and InterfaceRxId.
+	/// The record the device was last bound to through AssignCANRequest. Reset and ClearCANIds
+	/// set it to null, and SetRENTEVANChannel clears it when the new ids no longer match it. Id
+	/// matching still uses InterfaceTxId and InterfaceRxId, never this field.
 	/// </summary>
 	public CANIdRecord	Request;
 
@@ -32,10 +35,8 @@
 
 	public override void Reset() {
 		base.Reset();
-		InterfaceTxId = 0;
-		InterfaceRxId = 0;
+		ClearCANIds();
 		m_canspeed = CANBaudRate.Default;
-		Request = null;
 	}
 
 	// Properties
@@ -118,14 +119,61 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Binds the device to the ids and speed of a request, so that MatchesCANRequest(request)
+	/// then holds. The speed goes through CANSpeed so a derived class sees the change. A null
+	/// request is refused and leaves the device as it was.
+	/// </summary>
+	public bool AssignCANRequest(CANIdRecord request) {
+		if (request == null) return false;
+		
+		InterfaceTxId = request.TransmitId;
+		InterfaceRxId = request.RecieveId;
+		CANSpeed = request.TargetSpeed;
+		Request = request;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the device's ids and request, as Reset does, but keeps the bus speed and leaves
+	/// the rest of the device state alone.
+	/// </summary>
+	public void ClearCANIds() {
+		InterfaceTxId = 0;
+		InterfaceRxId = 0;
+		Request = null;
+	}
 	
 	public bool GetRENTEVANChannel(out byte channel) {
 		channel = 0;
-		// Returns false when the interface ids lack the base bits, as after Reset; channel is then
-		// 0.
+		// Returns false when the interface ids lack the base bits, as after Reset or ClearCANIds;
+		// channel is then 0.
 		if (!CANIdsToRENTEVANChannel(InterfaceTxId, InterfaceRxId, out channel))
 			return false;
 
+		return true;
+	}
+	
+	/// <summary>
+	/// Binds the device to a RENTEVAN channel of 0 to 15 using the same ids as
+	/// RENTEVANChannelToCANIds. A channel above 15 is refused and leaves the ids as they were.
+	/// The bus speed is kept, and Request is cleared unless it still matches the new ids.
+	/// </summary>
+	public bool SetRENTEVANChannel(byte channel) {
+		uint txid, rxid;
+		
+		// Work on locals, since the conversion zeroes its outputs when it refuses the channel.
+		if (!RENTEVANChannelToCANIds(channel, out txid, out rxid))
+			return false;
+		
+		InterfaceTxId = txid;
+		InterfaceRxId = rxid;
+		
+		if (Request != null && !MatchesCANRequest(Request))
+			Request = null;
+		
 		return true;
 	}
 
